Every message in the log gets the same ten-second display deadline, however long its text is, so a long message can expire before a player has finished reading it. Give longer messages more time, up to twenty seconds, and leave short ones at ten.

The loop that prepares local messages stamps each one once: if IsDisplayUntilSet is false, DisplayUntil becomes the current time plus a fixed 10.0 seconds, and the flag is then set. Nothing about the line itself enters that calculation, so a two-word notice and a full sentence get equal time. I expect DisplayUntil is what later decides when a line drops out of the log, so the long sentence is the one the player loses too early.

The deadline is already assigned in a single place, so that is where the length should count. Raising the constant for everything would be simpler, but it would keep short notices around and clutter the panel. I prefer the measured TextSize.Width to a character count, because I know the log uses that width for its own sizing and it follows the font. A small private helper keeps the rule readable: ten seconds up to a width of 300, one more second for every 50 beyond that, and never more than twenty.

A line 200 wide gets 10 seconds today and still gets 10. A line 600 wide also gets 10 today; with the new rule it gets 10 plus 300 / 50, which is 16. The cap is reached at a width of 800, so a 1500-wide line gets 20 rather than 34. The division uses 50.0d, so widths between steps give fractions of a second instead of being truncated.

Because the flag still guards the assignment, the duration is worked out once per stamping and later frames do not push the deadline back. The comment above the loop promises ten seconds for every message, so it has to change too. One thing still to check is that TextSize is already measured when this pass runs; if it were zero, the line would simply fall back to ten seconds. A test should pin widths 300, 600, 800 and something larger, expecting 10, 16, 20 and 20.

@@ -211,8 +211,9 @@
             this.ShouldBeDrawnNextGUIFrame = false;
             return;
         }
-        // The first pass clears IsNew and gives each local message a display deadline ten seconds
-        // after it is first processed here; later frames keep that deadline.
+        // The first pass clears IsNew and gives each local message a display deadline, ten to
+        // twenty seconds after it is first processed here depending on its width; later frames
+        // keep that deadline.
         if (EffectiveMessageLogScale != MessageLogScale.Off)
         {
             DateTime now = DateTime.Now;
@@ -223,7 +224,7 @@
                     line.IsNew = false;
                 if (!line.IsDisplayUntilSet)
                 {
-                    line.DisplayUntil = DateTime.Now.AddSeconds(10.0d);
+                    line.DisplayUntil = DateTime.Now.AddSeconds(GetSecondsToDisplay(line));
                     line.IsDisplayUntilSet = true;
                 }
             }
@@ -311,6 +312,18 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Ten seconds for lines up to 300 wide, plus one second per further 50 of width, capped at
+    /// twenty seconds. Example: a line 600 wide gets 16 seconds.
+    /// </summary>
+    private static double GetSecondsToDisplay(TextLine line)
+    {
+        int extraWidth = line.TextSize.Width - 300;
+        if (extraWidth <= 0)
+            return 10.0d;
+        return Math.Min(10.0d + extraWidth / 50.0d, 20.0d);
     }
 
     private static TextLine errorLine;
